The three members of LiteralExpressionSyntaxShimExtensions are tied together at start-up. If the running Roslyn cannot supply one method, such as ContainsDirective, the failed binding also breaks IsIncrementallyIdenticalTo and FirstAncestorOrSelf, though nothing is wrong with them. A member that cannot be bound should fail only when it is itself called, and the others should keep working. Signatures and results stay as they are. The type named in the resulting initialisation exception may differ.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static fields of the extension class, and both are filled by calling CreateMethod in their initialisers. The runtime executes all static field initialisers of a class as one unit. The first read of either field therefore binds both names, whichever member the caller wanted. If one binding throws, the whole class is marked as failed, and every later read of any of its static fields raises TypeInitializationException again.

The method names are plain strings, so a mismatch with the loaded Roslyn only surfaces at run time. I expect CreateMethod to throw when it finds no such method, though that still has to be checked. If it instead hands back a delegate that throws when called, the coupling is harmless today, but the class would still depend on that detail. FirstAncestorOrSelf already has its own generic holder, yet that probably does not protect it: the holder most likely takes the wrapped type from WrappedType, which lives in the same class, and reading that field sets off the same initialisers.

Take a host whose LiteralExpressionSyntax has no ContainsDirective, and suppose CreateMethod throws for it. At present, IsIncrementallyIdenticalTo(literal, literal) reads its accessor, the class initialiser tries to bind "ContainsDirective" first, and the caller gets a TypeInitializationException about a method it never asked for. With a separate holder per member, the same call binds only "IsIncrementallyIdenticalTo" and returns what that delegate returns. Calling ContainsDirective(literal, rawKind) on that host still fails, as it should. On a host that has all three methods, both arrangements forward to the same bound methods with the same arguments.

I want to follow the pattern the generic member already uses: a private nested static class with one public static readonly field. Each nested class has its own initialiser, so failures stay apart, and the extension class is left with WrappedType, a plain typeof that does not involve the factory. Catching exceptions around the bindings would be worse, because it would leave a null delegate behind and turn a clear binding error into a NullReferenceException. Lazy wrappers would also separate the failures, but they would add a second idiom beside the holder and a Value read on every call. The holder keeps the creation of each delegate to a single time, and the runtime takes care of thread safety.

The public signatures do not move, so callers compile as before. The tests call FirstAncestorOrSelf with MethodDeclarationSyntax and string, expecting the first method for "M" and null for "M2", and both expectations should hold unchanged. One difference is visible on failure: the TypeInitializationException for a non-generic member will name the nested holder instead of the extension class, with the factory's exception still inside it. The header comment speaks of one delegate per class, which would read wrongly with separate holders, so it has to describe the new arrangement and the reason for it.

A test ought to pin the independence itself. The most direct one runs against a Roslyn version that lacks one of the methods and asserts that the remaining members still answer. If the test project cannot load such a version, a reflection check that the extension class itself declares no delegate-typed static field would guard the structure. Ordinary calls to ContainsDirective and IsIncrementallyIdenticalTo on a parsed literal are worth having too, since a slip in either name string would pass the compiler.

@@ -2,8 +2,9 @@
  * Makes three members of LiteralExpressionSyntax callable as extension methods by forwarding each
  * call to a delegate from ShimLayer.Common.AccessorFactory.CreateMethod, which is given the
  * wrapped type and a method name. Each delegate is created once and then shared across all calls.
- * The non-generic members get one per class, and FirstAncestorOrSelf gets one per type-argument
- * pair.
+ * The non-generic members get one each, and FirstAncestorOrSelf gets one per type-argument pair.
+ * Every delegate sits in a nested holder of its own, so a member that cannot be bound fails alone
+ * and leaves the others callable.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -17,14 +18,19 @@
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax);
 
         /// <summary>
-        /// The method name is a plain string, so the compiler does not check it against the wrapped
-        /// type.
+        /// The method name is a plain string that the compiler does not check against the wrapped
+        /// type, so binding can fail at run time. The holder confines such a failure to this member.
         /// </summary>
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax, int, bool> ContainsDirectiveAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax, int, bool>
+                ContainsDirectiveAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax, int, bool>>(
+                    LiteralExpressionSyntaxShimExtensions.WrappedType,
+                    "ContainsDirective");
+        }
 
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
             where TNode : Microsoft.CodeAnalysis.SyntaxNode
@@ -43,13 +49,21 @@
             where TNode : SyntaxNode =>
                 FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        /// <summary>
+        /// Kept apart from the other delegates for the same reason as ContainsDirectiveAccessor_Store.
+        /// </summary>
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax, SyntaxNode, bool>
+                IsIncrementallyIdenticalToAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax, SyntaxNode, bool>>(
+                    LiteralExpressionSyntaxShimExtensions.WrappedType,
+                    "IsIncrementallyIdenticalTo");
+        }
 
         /// <summary>
         /// The result is exactly what the bound delegate returns for the two nodes.
         /// </summary>
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.LiteralExpressionSyntax wrappedInstance, SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
